UILabelBackground resizes its sprite for any pivot, but the box collider only follows when the pivot is top-left. Even then its horizontal centre never moves, the sprite's own offset is ignored, and a mirrored background gives the box a negative size. Clicks can therefore miss the background that is drawn.

After sizing, the box collider should cover the sprite for every pivot, offset and mirroring, always with a positive size. An object without a box collider should still be sized and announce it, whatever the pivot. The trigger flag should keep behaving as it does now.

OptimizeSize gives the sprite its new scale regardless of pivot, and then touches the collider only inside a check for UIWidget.Pivot.TopLeft. For any other pivot the box keeps whatever centre and size it had before, so as soon as the label text changes length the drawn background and the clickable area drift apart. That check is the main cause, and it is the first thing I want gone as a gate on fitting.

The top-left case is only partly right as well. It sets center.y to minus half of num2 and leaves center.x alone, yet it writes the full num into the size. Take a label of 100 by 20 on a sprite whose four borders are 8, sitting at its local origin, with a collider whose centre starts at zero. num becomes 116 and num2 becomes 36. Today the box ends up centred at (0, -18) with size (116, 36, 0), so horizontally it spans -58 to 58 while the sprite spans 0 to 116. Half of the background does not respond. With the new calculation the centre is (58, -18) and the size is the same, which matches the sprite.

The general rule is small. The centre of the sprite lies half its size away from the pivot, towards the opposite side, and on an axis where the pivot is already in the middle the distance is zero. The existing minus half of the height for a top-left pivot is one instance of that rule, with y pointing up. So I want one private helper that maps a pivot to a fraction of the scale on each axis: 0.5 on x for the left pivots, -0.5 for the right ones, -0.5 on y for the top ones and 0.5 for the bottom ones. Working out the two axes independently keeps that to four branches instead of one for each of the nine pivots.

Mirroring fits into the same rule if I multiply the fraction by the signed values. MinusX and MinusY negate num and num2, and the sprite then extends to the other side of its pivot. With MinusX on the example above, num is -116; today the size is written as (-116, 36, 0) and the horizontal centre still does not move. Under the new lines the centre x is 0.5 times -116, so -58, and the size is taken through Mathf.Abs and comes out as 116. The sign belongs in the centre and not in the extent, and a negative box size is never something I want to hand to the physics side. The comment above the MinusX check says the collider gets the negative size, so it has to change too.

The sprite can also sit away from the origin of its parent, so I add its localPosition on x and y to the centre. A centre-pivot sprite at x = 3 then gets a box centred at x = 3, where today it gets no update at all. This is exact when the sprite is a direct child of the object with the collider, which is probably how these objects are built; that still has to be checked against the prefabs. I considered converting points through world space to allow for deeper nesting, but it breaks down when an ancestor is scaled to zero, and popups are probably shown with such scaling at times. Plain local arithmetic has no such weakness.

Opening the fit to all pivots raises a new risk. The present code casts the collider to BoxCollider and reads its centre straight away, which is harmless for the other pivots only because they never get there. A background with a centre pivot and no collider works today and must go on working. I therefore use a soft cast and skip the fit when there is no box. A top-left background without a box collider, which fails today before m_OnSizeOptimized is raised, now gets through to the event as well.

The trigger flag needs separate care. Today isTrigger is set to false for a top-left pivot only. Extending that to every pivot could turn deliberate triggers into solid colliders, which has nothing to do with where the box lies, so I keep that assignment behind its own top-left check. The depth stays as it is too: center.z is carried over and the z size remains 0.

For the rest of the program nothing changes in how the component is used. HeroEffectsHandler looks it up with GetComponentInChildren, and SlotMashinePopup assigns CustomPadding; both keep compiling, since no public member changes. What can differ is a collider tuned by hand on a background with another pivot, because it will now be overwritten on each sizing. That is the wanted outcome, but such prefabs deserve a look.

A test should size a background once for each pivot and compare the box with the rectangle implied by the sprite's position, pivot and scale. It should repeat that with MinusX and MinusY set, checking that both extents stay positive, and with a non-zero sprite offset. Two more cases matter: an object without a box collider must still raise m_OnSizeOptimized, and a trigger collider on a centre pivot must still be a trigger afterwards, while a top-left one must not.

@@ -1,8 +1,8 @@
 /*
  * Sizes a child sliced-sprite background to a label's measured size plus padding, then fits the
- * box collider and raises m_OnSizeOptimized with null arguments. Callers pass the label size to
- * OptimizeSize, which does nothing without a child UISlicedSprite. With IsEnable false, the whole
- * object is deactivated on enable.
+ * box collider, if there is one, over the sprite for any pivot and raises m_OnSizeOptimized with
+ * null arguments. Callers pass the label size to OptimizeSize, which does nothing without a
+ * child UISlicedSprite. With IsEnable false, the whole object is deactivated on enable.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,30 @@
 		}
 	}
 
+	// Offset from the pivot to the centre of the sprite, as a fraction of its scale on each axis.
+	// Y points up, so a top pivot has its centre below it.
+	private static Vector2 PivotToCentre(UIWidget.Pivot pivot)
+	{
+		Vector2 result = Vector2.zero;
+		if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+		{
+			result.x = 0.5f;
+		}
+		else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+		{
+			result.x = -0.5f;
+		}
+		if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
+		{
+			result.y = -0.5f;
+		}
+		else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+		{
+			result.y = 0.5f;
+		}
+		return result;
+	}
+
 	public void OptimizeSize(Vector3 labelSize)
 	{
 		UISlicedSprite componentInChildren = base.gameObject.GetComponentInChildren<UISlicedSprite>();
@@ -57,8 +81,8 @@
 			num = componentInChildren.border.x + componentInChildren.border.z + labelSize.x;
 			num2 = componentInChildren.border.y + componentInChildren.border.w + labelSize.y;
 		}
-		// Negating the scale mirrors the sprite on that axis, and the collider then gets the
-		// negative size too.
+		// Negating the scale mirrors the sprite on that axis. The collider follows it to the
+		// mirrored side but keeps a positive size.
 		if (this.MinusX)
 		{
 			num *= -1f;
@@ -68,16 +92,23 @@
 			num2 *= -1f;
 		}
 		componentInChildren.transform.localScale = new Vector3(num, num2, componentInChildren.transform.localScale.z);
-		// Only a top-left pivot updates the collider. Its centre moves down half the height to
-		// cover the sprite hanging below the origin.
-		if (componentInChildren.pivot == UIWidget.Pivot.TopLeft)
+		// The box is centred on the sprite, from the sprite's own offset and its pivot. The signed
+		// sizes move the centre to the mirrored side where needed.
+		BoxCollider boxCollider = base.gameObject.collider as BoxCollider;
+		if (boxCollider != null)
 		{
-			BoxCollider boxCollider = (BoxCollider)base.gameObject.collider;
+			Vector2 toCentre = UILabelBackground.PivotToCentre(componentInChildren.pivot);
+			Vector3 spritePosition = componentInChildren.transform.localPosition;
 			Vector3 center = boxCollider.center;
-			center.y = -num2 * 0.5f;
+			center.x = spritePosition.x + toCentre.x * num;
+			center.y = spritePosition.y + toCentre.y * num2;
 			boxCollider.center = center;
-			boxCollider.size = new Vector3(num, num2, 0f);
-			boxCollider.isTrigger = false;
+			boxCollider.size = new Vector3(Mathf.Abs(num), Mathf.Abs(num2), 0f);
+			// Other pivots keep the trigger flag they were set up with.
+			if (componentInChildren.pivot == UIWidget.Pivot.TopLeft)
+			{
+				boxCollider.isTrigger = false;
+			}
 		}
 		if (this.m_OnSizeOptimized != null)
 		{
